On the bee map popup, the info widget hides when scroll progress reaches the big win value and returns as soon as progress drops below it. Both switches sit on the same value, so a player who rests or nudges the map around the big win sees the widget go and come back with every tiny movement. Once hidden, the widget should stay hidden through such small movements and return only when the player has clearly scrolled back, or is at the start of the map. The point at which it hides must not change.

The scroll handler makes one decision from one comparison. If `model.Direct` is greater than or equal to `_miniGameModel.BigWinValue` it calls `SetHiddenState`, otherwise it calls `SetDefaultState`. Nothing is remembered between events, so the widget's state depends only on the latest progress value. That is simple and correct for a single long scroll in either direction.

It is awkward at the boundary. The big win is probably the place on the map where players stop to look, and a map under a finger rarely holds still. With `BigWinValue` 10, progress going 10, 9, 10, 9 gives hidden, default, hidden, default under the present lines. Each reversal flips the widget, although the player has in effect stayed at the big win the whole time.

The cause is that hiding and returning share a threshold. The usual cure is to separate them: hide at the big win value as now, and return only at a lower value. Between the two, the widget keeps whatever state it already has. With a margin of 2 and `BigWinValue` 10, the sequence 10, 9, 10, 9 gives hidden four times, and the widget returns at 8.

I considered a delay before the widget returns, but that ties the outcome to timing. A slow wobble would still flicker, and a deliberate scroll back would feel late. I also considered following scroll direction, yet direction is exactly what a wobble keeps changing. Distance from the big win is what says whether the player has left, and the handler already receives it.

Keeping the state through the middle band means the controller must remember it. A small private enum with a default and a hidden member reads better next to `SetDefaultState` and `SetHiddenState` than a bare flag would. The remembered value belongs in this controller, because this is where the rule about the big win lives. The widget itself should go on knowing nothing about progress.

The memory needs a starting point. I set it to the default state just before subscribing to `ScrollEvent`, so each showing starts afresh even if the same controller instance were started again. It also keeps today's answer for a first event inside the band: with `BigWinValue` 10, a first `Direct` of 9 calls `SetDefaultState` now and still does. Only a widget that has already been hidden by a scroll event behaves differently there.

The margin has to be chosen with whole steps in mind. The existing comment speaks of 9, 10 and 12, so progress may well move in units. If the widget returned at one step below the big win, a sequence of 10, 9, 10 would flip it just as today. A margin of 2 with an inclusive comparison leaves 9 inside the band and returns at 8. If progress is fractional, anything above 8 and below 10 keeps the current state, which is equally sensible.

A small big win value needs care. With `BigWinValue` 1, subtracting 2 gives minus 1, and a widget hidden at 1 might never come back. I therefore also treat progress of 0 or less as having scrolled back, so 1 followed by 0 gives hidden then default, as it does now. The hide check runs first, so with `BigWinValue` 0 a progress of 0 still hides. That progress counts from 0 at the start of the map is my inference and should be confirmed; if a map started at a higher value, a very low big win would need a different floor.

Large jumps need nothing special. A fling that takes progress from 12 straight to 3 never lands in the band, and 3 is at or below 8, so the widget returns on that event. In the upward direction, going from 3 to 12 hides at once. The rule looks only at the new value and the remembered state, so skipped positions do no harm.

I could also call the widget only when the remembered state changes, but I leave that alone. Today every scroll event reapplies a state, and something inside the view may quietly depend on that, for instance if the widget can change its own appearance. Each event therefore still ends in exactly one call to `SetHiddenState` or `SetDefaultState`. What changes is only which of the two is called inside the band after hiding.

The margin could come from the bee config, but a setting nobody has asked to tune would mean touching stored configuration for a matter of feel. A named constant beside the rule is enough, and it can move later if designers want it. The class still derives from `ControllerWithResultBase<Unit>` and its constructor keeps its parameters, so the pre-round widget controller, which creates this one and awaits a `Unit`, needs no change.

Several comments would become false and have to follow. The summary on the scroll handler says that `Direct` 9 restores the default state with `BigWinValue` 10, which will hold only if the widget was not hidden before. The header says the widget simply follows scroll progress, so it should mention that a hidden widget lingers. The remark on `OnStart` should record that each showing begins from the default state.

Tests should drive the scroll event with `BigWinValue` 10 and check the last widget call after each value. The sequence 9, 10, 9, 8, 9 should give default, hidden, hidden, default, default, which pins both edges of the band and shows that 9 depends on where the player came from. A second case with `BigWinValue` 1 and the sequence 1, 0 should give hidden, then default. A third, 12 then 3, covers the jump over the band.

@@ -2,7 +2,8 @@
  * Shows the bee map as a popup and completes with Unit.Nothing once the popup returns or cannot be
  * built. OnStart asks the views factory for the map view, passing the mini game model, the config
  * and whether the session city's BingoBeeBoost is active at that moment. While the popup is on
- * screen, map scroll events go to OnMapScroll, so the info widget follows scroll progress. The
+ * screen, map scroll events go to OnMapScroll, so the info widget follows scroll progress: it hides
+ * at the big win and comes back only after the player has clearly scrolled away from it. The
  * controller owns the view and disposes it in OnStop.
  */
 using System.Threading.Tasks;
@@ -26,6 +27,22 @@
 {
     internal class BeeMapController : ControllerWithResultBase<Unit>
     {
+        /// <summary>
+        /// State the info widget was last put in by scrolling.
+        /// </summary>
+        private enum InfoWidgetState
+        {
+            Default,
+            Hidden
+        }
+
+        /// <summary>
+        /// How far below the big win value progress has to drop before a hidden info widget returns.
+        /// It is larger than one whole step, so moving one step back and forth at the big win does
+        /// not toggle the widget.
+        /// </summary>
+        private const int InfoWidgetReturnMargin = 2;
+
         private readonly IBeeViewsFactory _viewsFactory;
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly IBoostsManager _boostsManager;
@@ -37,6 +54,12 @@
         /// Stays null when view creation is cancelled; OnStart checks for that before touching it.
         /// </summary>
         private IBeeMapPopupView _mapPopupView;
+
+        /// <summary>
+        /// Remembered between scroll events, because just below the big win value the widget keeps
+        /// the state it already has.
+        /// </summary>
+        private InfoWidgetState _infoWidgetState;
 
         public BeeMapController(
             IBeeViewsFactory viewsFactory,
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// Subscribes before showing and unsubscribes after the awaited popup returns, so scroll
-        /// handling runs only while the popup is shown; both paths end in Complete.
+        /// handling runs only while the popup is shown; both paths end in Complete. Every showing
+        /// starts from the default info widget state.
         /// </summary>
         protected override async void OnStart()
         {
@@ -76,6 +100,7 @@
                 return;
             }
 
+            _infoWidgetState = InfoWidgetState.Default;
             _mapPopupView.MapComponent.ScrollEvent += OnMapScroll;
             
             // Fades the screen behind the popup to the config's inactive overlay fade value.
@@ -117,12 +142,45 @@
         }
 
         /// <summary>
-        /// Hides the info widget once scroll progress reaches the big win value: with BigWinValue
-        /// 10, Direct 10 or 12 hides it and Direct 9 restores the default state.
+        /// Hides the info widget once scroll progress reaches the big win value and restores it
+        /// after a clear scroll back: with BigWinValue 10, Direct 10 or 12 hides it, Direct 9 keeps
+        /// the state it has and Direct 8 restores the default state.
         /// </summary>
         private void OnMapScroll(BeeScrollableMapProgressModel model)
         {
+            _infoWidgetState = GetNextInfoWidgetState(model);
+            ApplyInfoWidgetState();
+        }
+
+        private InfoWidgetState GetNextInfoWidgetState(BeeScrollableMapProgressModel model)
+        {
             if (model.Direct >= _miniGameModel.BigWinValue)
+            {
+                return InfoWidgetState.Hidden;
+            }
+
+            if (HasScrolledBackFromBigWin(model))
+            {
+                return InfoWidgetState.Default;
+            }
+
+            // Just below the big win: neither reached nor clearly left.
+            return _infoWidgetState;
+        }
+
+        /// <summary>
+        /// The start of the map always counts as scrolled back; otherwise a big win value smaller
+        /// than the margin would keep the widget hidden for good.
+        /// </summary>
+        private bool HasScrolledBackFromBigWin(BeeScrollableMapProgressModel model)
+        {
+            return model.Direct <= 0
+                || model.Direct <= _miniGameModel.BigWinValue - InfoWidgetReturnMargin;
+        }
+
+        private void ApplyInfoWidgetState()
+        {
+            if (_infoWidgetState == InfoWidgetState.Hidden)
             {
                 _mapPopupView.InfoWidgetComponent.SetHiddenState();
             }
